A layer-list entry takes its type, display name and Cut and Draw flags from the canvas object once, when it is built. If the object is later renamed, or its line switches between cutting and drawing, the entry keeps showing the old values, and nothing tells the view to fetch the thumbnail path again. We want callers to be able to bring an existing entry up to date with its canvas object, with the view notified of what changed. The entry's Bound value must survive this. Newly built entries should look exactly as they do today.

The entry mixes two kinds of value. The header says the thumbnail properties are worked out again on every read, while the classifying, meaning the type, the display name and the Cut and Draw flags, is all done by the constructor. So half of the entry follows the canvas object and the other half is a snapshot from the moment it was built. That split is the cause of the problem.

Even the live half is only live when someone asks. The summary on the thumbnail path says it goes to the path service on every read, but a bound view normally reads again only after a change notification. I see none raised for the path in this code, so a reshaped outline probably stays stale on screen although the property itself would return the right answer.

Take a free form named "Frame" whose CutDraw is Cut. The entry is built with Name "Frame", Cut true and Draw false. The object is then renamed "Rim" and its CutDraw set to Draw. Today the entry still says "Frame", Cut true, Draw false, for as long as it lives. With the new method, one call to Refresh leaves it at "Rim", Cut false, Draw true, and raises notifications for Name, Cut, Draw and the thumbnail path.

The obvious workaround is to throw the entry away and construct another one around the same object. That has a cost visible in the constructor: it sets Bound to 1, so whatever value the entry had gathered since would be lost, as would the identity of the entry in whatever list holds it. Updating in place avoids both, which is why Refresh deliberately leaves Bound alone and its summary says so.

I do not want a second copy of the classifying rules, because two copies would drift apart. The constructor body already has a natural seam after Bound is set: everything from the AsFreeForm call onward is pure reading of the canvas object. I turn that part into a private ReadLayerState, which the constructor calls at the same point and Refresh calls again later. The only adjustment is that it reads through the ScanCanvasObject property instead of the constructor parameter. The constructor has probably assigned that property from the parameter before this point, so a new entry gets what it gets today.

Reading through the property has a useful consequence. ScanCanvasObject has a public setter, so a caller can already point an entry at another object, and today the name and flags would then describe the previous one. After Refresh they describe the current one. This also means the type cannot be assumed fixed: a shape might be replaced by a group. So I re-read the type as well, and when it differs I notify both MatLayerType and ThumbnailImage, since the icon exists only for groups.

Another option is to give each property a backing field and a setter that notifies, the way Bound does it. I prefer not to, because notifications would then go out halfway through the read. A listener woken by the name change could look at Cut and still find the old flag. Refresh instead remembers the four old values, lets ReadLayerState finish, and only then raises anything, so any handler sees a consistent entry. It also keeps the property declarations as they are.

For the type, name and flags I notify only on a real difference, so refreshing a long list after one edit does not wake bindings that have nothing new to show. The path is the exception. There is no earlier outline kept to compare with, and fetching one just to compare would cost the same as letting the view read it. Its notification therefore goes out on every call. For a group this is harmless, since the path is null there. A blanket "everything changed" notification would be shorter, but it would also drag in Bound, which has not moved.

A refresh is explicit: the entry does not watch the canvas object, and whoever edits the object has to call it. I see no change event on the canvas object that I could hook into here, so I leave the timing to the caller. The comments need care too. The header can no longer say that the constructor does all the classifying, the ScanCanvasObject summary has to mention the second reader, and the heading for the internal methods moves up so that ReadLayerState sits under it.

A test should build an entry over a fake free form with Cut, set Bound to 3, change the name and switch CutDraw to Draw, then call Refresh and check the new values, the notifications and that Bound is still 3. A second Refresh with nothing changed should raise the thumbnail path only. A third case should swap a shape for a group and expect MatLayerType and ThumbnailImage to be notified.

@@ -1,6 +1,7 @@
 /*
- * Wraps one canvas object as a layer-list entry that the view binds to. The constructor does all
- * the classifying: it sorts the object into a free-form shape ("Object") or a group, picks a
+ * Wraps one canvas object as a layer-list entry that the view binds to. ReadLayerState does all
+ * the classifying, once for the constructor and again on every Refresh: it sorts the object into
+ * a free-form shape ("Object") or a group, picks a
  * display name, and derives the Cut and Draw flags. The path-data service is resolved through the
  * MvvmCross container during construction, so it must be registered before any instance is built.
  * The thumbnail properties are worked out again on every read, and only the one that matches the
@@ -22,7 +23,8 @@
     public class MatLayerDisplayObject : MvxViewModel
     {
         /// <summary>
-        /// The wrapped canvas object, which is read again by ThumbnailPath after construction.
+        /// The wrapped canvas object, which is read again by ThumbnailPath and Refresh after
+        /// construction.
         /// </summary>
         public IScanCanvasObject ScanCanvasObject { get; set; }
 
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Asks the path service for the shape's outline on every read, so the result tracks the
-        /// current state of the free form; groups get null.
+        /// current state of the free form; groups get null. Refresh raises the change notification
+        /// that makes the view read it again.
         /// </summary>
         public DrawingPath ThumbnailPath
         {
@@ -114,8 +117,58 @@
 
             this.Bound = 1;
 
-            IFreeForm freeForm = scanCanvasObject.AsFreeForm();
-            IGroup group = scanCanvasObject.AsGroup();
+            this.ReadLayerState();
+        }
+
+        //-------------------------------------------------------------------
+        // 公開メソッド
+        //-------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads the wrapped canvas object again and notifies the view of the type, name and flags
+        /// that differ from before. Bound keeps its value.
+        /// </summary>
+        public void Refresh()
+        {
+            MatLayerTypes oldType = this.MatLayerType;
+            string oldName = this.Name;
+            bool oldCut = this.Cut;
+            bool oldDraw = this.Draw;
+
+            this.ReadLayerState();
+
+            // Notify only after every value is in place, so a listener never sees a mix of old
+            // and new values.
+            if (this.MatLayerType != oldType)
+            {
+                this.RaisePropertyChanged(() => this.MatLayerType);
+                this.RaisePropertyChanged(() => this.ThumbnailImage);
+            }
+            if (this.Name != oldName)
+            {
+                this.RaisePropertyChanged(() => this.Name);
+            }
+            if (this.Cut != oldCut)
+            {
+                this.RaisePropertyChanged(() => this.Cut);
+            }
+            if (this.Draw != oldDraw)
+            {
+                this.RaisePropertyChanged(() => this.Draw);
+            }
+
+            // No earlier outline is kept to compare with, so the path is always announced.
+            this.RaisePropertyChanged(() => this.ThumbnailPath);
+        }
+
+        //-------------------------------------------------------------------
+        // 内部メソッド
+        //-------------------------------------------------------------------
+
+        private void ReadLayerState()
+        {
+            IFreeForm freeForm = this.ScanCanvasObject.AsFreeForm();
+            IGroup group = this.ScanCanvasObject.AsGroup();
 
             // Anything that is not a free form is classed as a group, and the group branch below
             // then reads its items.
@@ -173,10 +226,6 @@
             }
         }
 
-        //-------------------------------------------------------------------
-        // 内部メソッド
-        //-------------------------------------------------------------------
-
         private bool isCut(IFreeForm freeForm)
         {
             return freeForm.LineProp.CutDraw == LineProperty.CutDrawType.Cut;
